The bundle's character is always drawn at exactly twice its size, whatever the prefab's layout. Some pack layouts have more or less room for the character. The only way to change the size today is to change code. The prefab already carries a size reference rect for this purpose, but nothing reads it. Designers want to set the character's display scale in the inspector. They also want an option to make the character fill the reference area instead. Existing prefabs must keep rendering exactly as they do now unless someone opts in.

In UpdateContent, the person branch spawns the CharacterView once and assigns the person. It resets the view's own localScale to Vector3.one and then sets characterContainer.localScale from a local `var scale = 2f`. The comment above says this plainly: the container doubles the view, so the character is drawn at twice its size. The factor is a literal in the method body. Designers cannot touch it, and it cannot adapt to the space a particular prefab gives the character.

The class also has a serialized `sizeReference` RectTransform under the "Character" header. In the lines I am working with it is declared and never read. Its name suggests it exists to describe how much room the character should occupy. That makes it the natural input for a "fit to this area" option, and wiring it up closes a real gap instead of inventing a new concept.

I want two things. The first is a serialized fixed scale that defaults to 2, so existing prefabs keep their current look. The second is an opt-in flag that derives the scale from `sizeReference` instead. When Unity deserializes a prefab that has no stored value for a newly added field, the field keeps its C# initializer. So `characterScale = 2f` and `fitToSizeReference = false` reproduce today's behaviour for every existing instance without touching assets.

For the fit, I compare `sizeReference.rect.size` with `characterContainer.rect.size` and take the smaller of the two ratios. That gives a uniform scale which keeps the scaled container inside the reference on both axes. I considered measuring the CharacterView itself. But its internals belong to another class, and I have no API on it beyond Init, Person and Clear. The container is what actually gets scaled today, so measuring the container matches the existing mechanism.

RectTransform.rect is expressed in the transform's local space, and localScale does not affect it. That matters because UpdateContent may run repeatedly on the same instance; the view is reused, and only Person is reassigned on later updates. Since the container's rect does not change when we set its localScale, computing the fit again yields the same value each time. The scale does not compound across updates.

Edge cases follow. If `sizeReference` is not assigned, the fit is impossible and I fall back to the fixed scale. If the container's rect has zero or negative width or height, the ratio would divide by zero, and I fall back again. That can happen if the layout has not been built yet. If the reference rect is degenerate, the ratio comes out zero or negative, which would collapse or mirror the character, so that case also falls back. A designer could type a zero or negative fixed scale in the inspector. The same collapse would follow, so the fixed path uses the default of 2 whenever the configured value is not positive. I keep that default as a named constant so the fallback and the initializer agree.

The fitted value is clamped between a serialized minimum and maximum, 0.5 and 4 by default. A badly proportioned reference then cannot blow the character up or shrink it to nothing. The inspector does not enforce min ≤ max. I take the smaller of the two as the lower bound and the larger as the upper bound. With Mathf.Clamp's order of checks, inverted bounds would otherwise give surprising results.

Some things stay as they are. The view's own localScale stays at Vector3.one. The scale is still applied through a Vector2 assigned to the container's localScale, exactly as now, so the z component behaves as it does today. The stale comment about doubling has to change, because the factor is no longer fixed. Nothing in StartBuyAnimation changes. It still hands characterContainer to the unlock animation and hides it. That animation probably reads the container's current transform, so a fitted scale would carry into it the same way the fixed 2 does now; that still has to be checked visually on a pack that opts in.

Take a worked example with default settings. `fitToSizeReference` is false and `characterScale` is 2, so the scale is 2 and the container's localScale is (2, 2). That is identical to the present lines. Now take a prefab that opts in, with a container rect of 200×300 and a reference rect of 500×450. Today the container still gets (2, 2), so it covers 400×600 and overflows the reference vertically. With the new lines the ratios are 2.5 and 1.5. The minimum is 1.5, which lies inside [0.5, 4], so the container gets (1.5, 1.5) and covers 300×450, fitting the reference exactly in height. If that prefab's reference were left unassigned, the result would simply be the fixed scale of 2.

A test, or an edit-mode check, should pin down a few cases. It should check that an instance with default fields ends up with a container localScale of (2, 2). It should check that the fit picks the smaller axis ratio, as in the example above. It should check that an unassigned reference or a zero-sized container falls back to the fixed scale. It should check that a non-positive fixed scale falls back to 2. It should check that inverted min and max bounds still clamp sensibly. Finally, calling UpdateContent twice must leave the same scale both times.

The work touches four places. A constant goes at the top of the class. The new serialized fields go under their own header after the existing character fields. The scale line and its comment change in UpdateContent. A private helper that computes the scale sits just before OnDestroy. No public member or existing field changes, so any code that drives this content keeps working unchanged.

@@ -6,6 +6,8 @@
 
 public class ValuePackFiveContent : ValuePackContent<ValuePackFiveData>
 {
+    private const float DefaultCharacterScale = 2f;
+
     [Header("Character")]
     [SerializeField]
     private TextMeshProUGUI personName;
@@ -15,6 +17,18 @@
     private RectTransform sizeReference;
     [SerializeField]
     private DriftwoodIsland.SkillListView skillListView;
+
+    [Header("Character Scale")]
+    [SerializeField]
+    [Tooltip("Scale applied to the character container when not fitting to the size reference.")]
+    private float characterScale = DefaultCharacterScale;
+    [SerializeField]
+    [Tooltip("Scale the character container so it fits inside sizeReference instead of using characterScale.")]
+    private bool fitToSizeReference = false;
+    [SerializeField]
+    private float minFitScale = 0.5f;
+    [SerializeField]
+    private float maxFitScale = 4f;
 
     [Header("Tool One")]
     [SerializeField]
@@ -45,11 +59,11 @@
             }
             characterView.Person = _data.person;
             skillListView.Person = _data.person;
-            // The view stays at unit scale, while the container below doubles it, so the character
-            // is drawn at twice its size.
+            // The view stays at unit scale, while the container below takes the configured scale:
+            // characterScale (twice its size by default), or a fit to sizeReference when enabled.
             characterView.transform.localScale = Vector3.one;
 
-            var scale = 2f;
+            var scale = GetCharacterScale();
             var size = new Vector2(scale, scale);
             characterContainer.localScale = size;
 
@@ -84,6 +98,33 @@
         }
     }
 
+    private float GetCharacterScale()
+    {
+        var fixedScale = characterScale > 0f ? characterScale : DefaultCharacterScale;
+        if (!fitToSizeReference || sizeReference == null)
+        {
+            return fixedScale;
+        }
+
+        // rect is in local space and ignores localScale, so repeated updates give the same value.
+        var containerSize = characterContainer.rect.size;
+        var referenceSize = sizeReference.rect.size;
+        if (containerSize.x <= 0f || containerSize.y <= 0f)
+        {
+            return fixedScale;
+        }
+
+        var fit = Mathf.Min(referenceSize.x / containerSize.x, referenceSize.y / containerSize.y);
+        if (fit <= 0f)
+        {
+            return fixedScale;
+        }
+
+        var lower = Mathf.Min(minFitScale, maxFitScale);
+        var upper = Mathf.Max(minFitScale, maxFitScale);
+        return Mathf.Clamp(fit, lower, upper);
+    }
+
     public override void OnDestroy()
     {
         var pool = PoolManager.Pools;
